A lookup through the well known object service can put the calling thread to sleep until another part of the program registers the object. The contract offers no way to see that happening, so a slow or stuck startup gives no hint about which name is awaited or what is already registered. The service only exposes bare names, not what sits behind them. We want an opt-in way to trace a lookup that has to wait, how long it waited and how it ended, plus a readable listing of registered names with their object types. Existing calls must behave as they do now.

The contract for GetObject says that some threads may query a dependent object before it is initialized, and that the reference should still be right after the querying thread has slept. So waiting is a designed outcome of a lookup, not an accident. What the contract lacks is any means of noticing the wait. A thread that asks too early goes quiet, and from outside that looks the same as a thread busy with something else. The only listing on offer is WellKnownNames, a KeyCollection of strings, which tells me what has been registered by name but nothing about the objects behind those names.

That second gap matters as much as the first. Callers commonly fetch an object and cast it with "as", for example asking for "Theme" and expecting a StringTheme. If something of another type is stored under that name, the cast gives null and the names alone look perfectly healthy. A listing that pairs each name with the runtime type of its object answers both questions, whether the object is there and whether it is the right kind of thing.

The obvious place for this is a new member on the interface, but that would break every class that implements it, and I want this to work without touching any of them. Extension methods over the interface avoid that: everything needed is reachable through ContainsObject, GetObject, TryContainsObject and WellKnownNames, and any implementation gets the diagnostics for free. The cost is that tracing is opt-in, since a plain GetObject call remains a plain GetObject call. I accept that, because it also means nobody's output changes unless they ask for it. Trace and Stopwatch come from System.Diagnostics, so there is no new dependency.

GetObjectTraced first checks ContainsObject. If the name is present it goes straight to GetObject and writes nothing, so the ordinary case stays quiet and costs one additional check. If the name is absent, it traces the awaited name with the current listing, starts a stopwatch, and then makes the normal blocking call. Success produces a second informational line with the elapsed milliseconds. Failure produces a warning with the exception type and a fresh listing, which may differ from the first because other registrations can arrive during the wait. The exception is rethrown with a bare throw, so a caller sees the same exception it would get from GetObject.

Take a service holding only "CustomToolbar" when a thread asks for "Theme". Today the thread simply sleeps, and the contract gives it nothing to report with. Through the traced lookup, the first line reads "Waiting for well known object 'Theme'. Registered: CustomToolbar (...)", with the full type name of the toolbar in the brackets. If "Theme" is then registered in time, the next line says it arrived and after how many milliseconds. With nothing registered at all, the listing reads "none" rather than trailing off into an empty string.

Concurrency is the awkward part, because this is used precisely while other threads are registering. WellKnownNames is a dictionary key collection, probably a live one, and enumerating it during a registration can throw InvalidOperationException. A diagnostic must not turn a valid lookup into a failure, so DescribeObjects catches that, keeps the entries it already has and marks the listing as incomplete. A null stored under a name is printed as "null" instead of being dereferenced. There is also a harmless race: an object registered between the check and the call yields a waiting line followed by an arrival after roughly zero milliseconds.

A test should pin down that the traced lookup returns the same instance as GetObject for a registered name and writes no trace, that a late registration from a second thread yields the instance plus both informational lines, and that a failing lookup lets the original exception through after the warning. For the listing, I would check the empty service, a normal object and, if the implementation accepts one, a null value. I also point to the helpers from the comments on GetObject and WellKnownNames, since those are where someone chasing a silent wait is likely to look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syrevex.Shared.Core.ComponentServices
 {
@@ -28,6 +29,8 @@
         /// <remarks>
         /// This is required as some threads may queried dependent object before it gets initialized,
         /// and I want for the manager objects to return the correct reference even after querried thread sleeps.
+        /// To see which lookups have to wait, and for how long, call
+        /// <see cref="WellKnownObjectServiceDiagnostics.GetObjectTraced"/> instead.
         /// </remarks>
         /// <param name="wellKnownName">Name of the well known.</param>
         /// <returns></returns>
@@ -57,10 +60,65 @@
 
         /// <summary>
         /// Gets the well known names stored in WellKnownObjectService.
+        /// For the names together with the types of their objects, see
+        /// <see cref="WellKnownObjectServiceDiagnostics.DescribeObjects"/>.
         /// </summary>
         /// <value>
         /// The well known names.
         /// </value>
         Dictionary<string, object>.KeyCollection WellKnownNames { get; }
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for any <see cref="IWellKnownObjectService"/>.
+    /// </summary>
+    public static class WellKnownObjectServiceDiagnostics
+    {
+        /// <summary>
+        /// Gets the object as GetObject does, and traces a lookup that has to wait and how it ended.
+        /// </summary>
+        public static object GetObjectTraced(this IWellKnownObjectService service, string wellKnownName)
+        {
+            if (service.ContainsObject(wellKnownName))
+                return service.GetObject(wellKnownName);
+
+            Trace.TraceInformation("Waiting for well known object '{0}'. Registered: {1}", wellKnownName, service.DescribeObjects());
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object found = service.GetObject(wellKnownName);
+                Trace.TraceInformation("Well known object '{0}' arrived after {1} ms.", wellKnownName, watch.ElapsedMilliseconds);
+                return found;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Well known object '{0}' not obtained after {1} ms ({2}). Registered: {3}",
+                    wellKnownName, watch.ElapsedMilliseconds, ex.GetType().Name, service.DescribeObjects());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered names, each with the type of its object.
+        /// </summary>
+        public static string DescribeObjects(this IWellKnownObjectService service)
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                foreach (string name in service.WellKnownNames)
+                {
+                    object value;
+                    service.TryContainsObject(name, out value);
+                    entries.Add(name + " (" + (value == null ? "null" : value.GetType().FullName) + ")");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread registered an object while the names were being read.
+                entries.Add("(incomplete)");
+            }
+            return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
+        }
+    }
 }
